The summary at the top of the solution report gives the number of variables, the number of equations, the largest residual and the objectives, but never says whether the solution actually holds. To learn that, a reader has to scan both long tables for the marks beside individual variables and equations. The summary should also state how many variables are outside their bounds, at their minimum and at their maximum, and how many equations are not met, showing zero where there are none. These figures must agree with the marks in the tables, which should stay as they are.

The report already judges every variable and every equation. In the variables table each row gets a note, "outside bounds", "fixed", "at minimum", "at maximum" or nothing, and in the equations table a residual gets " (not met)" behind it when its size exceeds Tolerance times the equation's Scale. Those verdicts exist only inside the expressions that build the rows, so nothing else in the report can use them, and the summary, which is written first, offers only the two totals, the largest residual and the objective values.

The largest residual looks like a substitute but is not one. It is picked by absolute size, while the " (not met)" mark is relative to Scale. Take one row with a Scale of 1000 and a residual of 5E-4, and another with a Scale of 1 and a residual of 1E-5. The first is allowed 1E-3 and is met; the second is allowed 1E-6 and is not. Today the summary names the first row, with 0.0005, and says nothing of the second, so the one equation that fails shows up only as a mark in the table. With the new lines the same summary still names the first row as the largest residual, and "Equations not met" reads 1.

For variables there is no hint at all at present. With a Minimum of 0, a Maximum of 100 and a value of -0.5, the slack is 1E-6, so the table says "outside bounds" while the summary only counts the variable among the others. Afterwards "Variables outside bounds" reads 1 and the minimum and maximum counts are untouched by it. A value of -5E-7 for the same variable is within the slack, so it is noted as "at minimum" and lands in that count instead.

The main risk is two versions of one rule. Counting in the summary with its own copy of the comparisons would be the shortest route, but the slack and the order of the tests are subtle enough that the copies would sooner or later disagree, and a summary contradicting its own table is worse than no count. So I move the bound verdict into BoundNote and the residual verdict into NotMet, and let both the summary and the tables call them. The three note texts that are counted become constants, because a count that compares against a retyped literal would quietly show 0 after a change of wording.

Another way would be to gather the counts while the tables are written and put them at the end. That saves a second evaluation of each value, but the figures belong at the top, where a reader decides whether to look further. The extra pass is one more walk over lists the report goes through anyway, so I accept it.

Some cases need care. BoundNote keeps the order of the present expression: outside first, then fixed, then the two bounds. A variable with equal bounds that holds its value is therefore "fixed" and is not counted as being at a minimum or maximum, which is right, since that says nothing about the solution. NotMet answers false for an Objective row, because its constant means nothing as a target; the table leaves the residual cell of such a row empty, and the count has to skip it as well. I keep the test as "greater than" rather than turning it into an "is met" check, so a residual that is not a number goes unmarked just as it does now.

The counts run over the variables and rows lists the report already uses, so a report limited by nodeFilter counts only its own items. The rows always appear, with 0 when nothing applies, because a missing row would leave it unclear whether the check was made. Anything that reads the summary of a saved report by position would notice the four extra rows; I think that is unlikely, but it deserves a quick check.

A test should pin the two-equation case above, the values -0.5 and -5E-7 against a Minimum of 0, a fixed variable, and an Objective row with a large sum, and confirm that each count equals the number of matching marks in the tables.

@@ -32,8 +32,14 @@
 		/// </summary>
 		private const double Tolerance = 1E-6;
 
+		// The notes on a variable that the summary of the solution report also counts.
+		private const string OutsideBounds = "outside bounds";
+		private const string AtMinimum = "at minimum";
+		private const string AtMaximum = "at maximum";
+
 		/// <summary>
-		/// Solution report: summary, variables (with those at or beyond a bound marked), equations
+		/// Solution report: summary (with the number of variables at or beyond a bound and of
+		/// equations not met), variables (with those at or beyond a bound marked), equations
 		/// (with those not met marked), soft limits crossed, messages, and the text of each
 		/// additional (title, file) pair. Items are limited to those tagged with nodeFilter when it
 		/// is given. An empty file name shows the report instead of saving it.
@@ -55,7 +61,15 @@
 			report.SectionBegin("Summary");
 			report.TableBegin();
 			report.Row("Variables", variables.Count.ToString(CultureInfo.CurrentCulture));
+			// These counts use the same tests as the marks in the tables below, and are shown even
+			// when they are 0. Fixed variables are not counted as being at a bound.
+			List<string> notes = variables.Select(v => BoundNote(v, v.VariableValue(solver))).ToList();
+			foreach (string counted in new[] { OutsideBounds, AtMinimum, AtMaximum })
+			{
+				report.Row("Variables " + counted, notes.Count(n => n == counted).ToString(CultureInfo.CurrentCulture));
+			}
 			report.Row("Equations", rows.Count.ToString(CultureInfo.CurrentCulture));
+			report.Row("Equations not met", rows.Count(e => NotMet(e, Violation(e, solver))).ToString(CultureInfo.CurrentCulture));
 			if (worst != null)
 			{
 				report.Row("Largest residual", string.Format(CultureInfo.CurrentCulture, "{0:G6} ({1})", Violation(worst, solver), worst.Name));
@@ -81,12 +95,7 @@
 			foreach (NlpVariable variable in variables)
 			{
 				double value = variable.VariableValue(solver);
-				// Out of bounds is tested first, with slack, and the exact tests come after.
-				// Minimum 0 with value -5E-7 is within 1E-6, so it falls through: not fixed, value
-				// <= 0, giving "at minimum".
-				string note = value < variable.Minimum - Tolerance * Math.Max(1, Math.Abs(variable.Minimum)) || value > variable.Maximum + Tolerance * Math.Max(1, Math.Abs(variable.Maximum)) ? "outside bounds"
-					: variable.Minimum == variable.Maximum ? "fixed" : value <= variable.Minimum ? "at minimum" : value >= variable.Maximum ? "at maximum" : "";
-				report.Row(variable.Name, Number(value), Number(variable.Minimum), Number(variable.Maximum), note);
+				report.Row(variable.Name, Number(value), Number(variable.Minimum), Number(variable.Maximum), BoundNote(variable, value));
 			}
 			report.TableEnd();
 			report.SectionEnd();
@@ -103,10 +112,8 @@
 			foreach (NlpEquation equation in rows)
 			{
 				double violation = Violation(equation, solver);
-				// The violation is signed (negative for a short >= row) and compared by size.
-				// Scale is 1 before SetScale; with a Scale of 1000 a residual up to 1E-3 passes.
 				report.Row(equation.Name, equation.Type.ToString(), Number(Sum(equation, solver)), Number(equation.Rhs),
-					equation.Type == NlpEquationType.Objective ? "" : Number(violation) + (Math.Abs(violation) > Tolerance * equation.Scale ? " (not met)" : ""));
+					equation.Type == NlpEquationType.Objective ? "" : Number(violation) + (NotMet(equation, violation) ? " (not met)" : ""));
 			}
 			report.TableEnd();
 			report.SectionEnd();
@@ -318,6 +325,24 @@
 			}
 		}
 
+		/// <summary>Where the value stands against the variable's bounds (empty when between them).</summary>
+		private static string BoundNote(NlpVariable variable, double value)
+		{
+			// Out of bounds is tested first, with slack, and the exact tests come after.
+			// Minimum 0 with value -5E-7 is within 1E-6, so it falls through: not fixed, value
+			// <= 0, giving "at minimum".
+			return value < variable.Minimum - Tolerance * Math.Max(1, Math.Abs(variable.Minimum)) || value > variable.Maximum + Tolerance * Math.Max(1, Math.Abs(variable.Maximum)) ? OutsideBounds
+				: variable.Minimum == variable.Maximum ? "fixed" : value <= variable.Minimum ? AtMinimum : value >= variable.Maximum ? AtMaximum : "";
+		}
+
+		/// <summary>Whether the violation is beyond tolerance (never for an Objective row).</summary>
+		private static bool NotMet(NlpEquation equation, double violation)
+		{
+			// The violation is signed (negative for a short >= row) and compared by size.
+			// Scale is 1 before SetScale; with a Scale of 1000 a residual up to 1E-3 passes.
+			return equation.Type != NlpEquationType.Objective && Math.Abs(violation) > Tolerance * equation.Scale;
+		}
+
 		private static string Number(double value)
 		{
 			// Report cells use the current culture with 8 significant digits, whereas Dump uses
